The label parameters for the WertAnhebung and WertAbsenkung buttons of the freely scalable display decide whether they apply by looking only at the value of Par_FreiSkalierbarSchaltflaechenbeschriftung. They ignore whether that selector is itself available. If Anzeigetyp or the send setting changes and the selector's last value is still listed, the text, symbol or user-symbol parameters still report that they can be created, although the choice they depend on is gone. They should apply only while the selector is available. With an available selector, each value must pick the same set as today.

The selector for the label type has a precondition: Anzeigetyp must be 8 and Par_WertAnzeigenSenden_FreiSkalierbar must be 2 or 3. Below it sit eight nested parameters in three sets, chosen by the selector's value: 0 for text, 1 for symbols, 2 for user symbols, with the bitmap flag serving both 1 and 2. The precondition belongs logically to all of them, because a label for a button only makes sense when the label type could be chosen in the first place.

The nested CanCreate methods do not express that. Each one starts with result at false and then assigns a comparison of ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"] with a literal. Nothing in those methods asks about Anzeigetyp or the send setting. They treat the presence of a matching number in the list as proof that the selector is in force, and those are two different things.

The gap matters as soon as the list holds a value for a selector that is no longer offered. Take Anzeigetyp 8, send setting 2 and selector value 1. Par_BeschriftungSymbolWertAnhebung compares 1 with 1 and answers true, which is right. Now Anzeigetyp moves to 5 while the list still holds 1 for the selector. The comparison has not changed, so the answer is still true, although the selector's own precondition now fails.

The second half of the precondition has the same hole. With Anzeigetyp 8, send setting 1 and a listed selector value of 0, Par_ButtonTypeText and both text parameters answer true today, because 0 equals 0. The selector needs 2 or 3 there, so it is not available, and its three dependants should not be either.

Whether the list keeps a value after its parameter disappears is decided by the product data library, and I still have to check that. The library may also skip the children of a parameter that cannot be created, in which case the wrong answer has no effect along that path. I do not want these methods to rest on either assumption. CanCreate is a public static question with a clear meaning, and its answer should be correct by itself.

A wrong true is not harmless in principle. Every WertAnhebung member uses first argument 140 and every WertAbsenkung member 124. The program has other label selectors, such as Par_TemperaturoffsetSchaltflaechenbeschriftung and Par_WertSchaltflaechenbeschriftung, with nested classes of the same names, and they probably describe the same places for other display types. If so, a leftover value here could put two parameters on one place.

The remedy is to ask the selector before reading its value. Each nested method calls Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate() and makes its comparison only inside that condition. The class name has to be written out: an unqualified CanCreate() inside a nested class binds to the nested class's own method and would recurse without end.

I considered repeating the Anzeigetyp and send-setting test in all eight methods. That would give the same answers, but the precondition would then exist in nine copies, and the next change to it would easily miss one. Calling the selector keeps a single definition, and the nested methods follow it automatically.

I also considered one private helper that takes the wanted value and does both checks. It would be shorter. Against it, every method here states its own condition with a literal beside the list key, and a reader finds the rule for a parameter inside that parameter. A helper would also compare the list value with a variable instead of a constant, which brings the element type of the list into play for no benefit. The guard in each method leaves the existing comparisons exactly as they are.

With the new lines, the first example gives: Anzeigetyp 8, send setting 2, selector 1, so the selector answers true, the comparison runs, and the symbol parameter answers true as before. At Anzeigetyp 5 with the same leftover 1, the selector answers false, the comparison is skipped, and result keeps its initial false. With Anzeigetyp 8, send setting 1 and value 0, the text set now answers false as well.

Skipping the comparison also means that the selector's list entry is no longer read when the selector is unavailable. That fits, since there may be no entry for it at all in that state. When the selector is available, the entry is read under the same key and compared with the same literals, so a selector that is available but has no listed value behaves as it does today.

The bitmap flag needs slightly more care than the others because its condition is a disjunction. The guard has to cover both halves, 1 and 2. Placing the whole expression inside the conditional block ensures that, whereas joining the guard to the front with an and-operator and getting one bracket wrong would leave the value 2 unguarded. That is one more reason why I prefer the block form in all eight methods.

The comments have to follow. The explanation in Par_ButtonTypeText that 0 gives true holds only once the selector is available, so it belongs inside the guarded block. The file header should say that no nested set applies without the selector, whatever value is still listed. A short summary on each nested CanCreate states its full condition, so nobody later takes the guard for redundant and drops it. No signatures, addresses, defaults or Guids are involved.

A test should walk all eight methods through a small table. With Anzeigetyp 8 and send setting 2 or 3, values 0, 1 and 2 must each give true for their own set and false for the others, the bitmap flag being true for both 1 and 2. With send setting 1, and again with an Anzeigetyp other than 8, all eight must answer false for each of the three values left in the list. The second group is the one that fails under the present conditions.

@@ -1,11 +1,12 @@
 /*
  * Declares the label-type selector for the WertAnhebung and WertAbsenkung buttons of the freely
  * scalable display, and the parameters it switches between. The selector needs Anzeigetyp 8 with
- * Par_WertAnzeigenSenden_FreiSkalierbar at 2 or 3. Its own value then picks one nested set: 0
- * gives a text flag plus two texts, 1 a bitmap flag plus two symbols, and 2 the bitmap flag plus
- * two user symbols. Every WertAnhebung member uses first argument 140 and every WertAbsenkung
- * member 124. The three sets test different values, so only one set's CanCreate methods can be
- * true at a time.
+ * Par_WertAnzeigenSenden_FreiSkalierbar at 2 or 3. While that holds, its own value picks one
+ * nested set: 0 gives a text flag plus two texts, 1 a bitmap flag plus two symbols, and 2 the
+ * bitmap flag plus two user symbols. While it does not hold, no nested set can be created,
+ * whatever value is still listed for the selector. Every WertAnhebung member uses first argument
+ * 140 and every WertAbsenkung member 124. The three sets test different values, so only one set's
+ * CanCreate methods can be true at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,21 @@
 			public class Par_ButtonTypeText : RenvaTia.ProductData.Parameter
 			{
 				protected Par_ButtonTypeText() {}
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					// The selector is read with its class name as key; 0 gives true, 1 or 2 false.
-					result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==0);
+				/// <summary>
+				/// True for selector value 0, provided the selector itself can be created. A value
+				/// that is merely left in the list does not count.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					// Qualified on purpose: a plain CanCreate() would call this method again.
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						// The selector is read with its class name as key; 0 gives true, 1 or 2
+						// false.
+						result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==0);
+					}
 
 					return result;
 				}
@@ -76,13 +86,20 @@
 			public class Par_ButtonTypeBitmap : RenvaTia.ProductData.Parameter
 			{
 				protected Par_ButtonTypeBitmap() {}
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					// One class covers both 1 and 2, since the symbol set and the user-symbol set
-					// both use this flag.
-					result = ((ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==1)||(ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==2));
+				/// <summary>
+				/// True for selector values 1 and 2, provided the selector itself can be created.
+				/// The precondition covers both values alike.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						// One class covers both 1 and 2, since the symbol set and the user-symbol
+						// set both use this flag.
+						result = ((ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==1)||(ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==2));
+					}
 
 					return result;
 				}
@@ -105,11 +122,18 @@
 			public class Par_BeschriftungTextWertAnhebung : RenvaTia.ProductData.Parameter
 			{
 				protected Par_BeschriftungTextWertAnhebung() {}
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==0);
+				/// <summary>
+				/// Same condition as the text flag: the selector can be created and its value is 0.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					// A listed 0 means nothing while the selector is not available.
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==0);
+					}
 
 					return result;
 				}
@@ -135,11 +159,18 @@
 			public class Par_BeschriftungTextWertAbsenkung : RenvaTia.ProductData.Parameter
 			{
 				protected Par_BeschriftungTextWertAbsenkung() { }
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"] == 0);
+				/// <summary>
+				/// Same condition as the text flag: the selector can be created and its value is 0.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					// A listed 0 means nothing while the selector is not available.
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"] == 0);
+					}
 
 					return result;
 				}
@@ -164,11 +195,19 @@
 			public class Par_BeschriftungSymbolWertAnhebung : RenvaTia.ProductData.Parameter
 			{
 				protected Par_BeschriftungSymbolWertAnhebung() {}
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==1);
+				/// <summary>
+				/// True while the selector can be created and its value is 1. The bitmap flag is then
+				/// true as well.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					// A listed 1 means nothing while the selector is not available.
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==1);
+					}
 
 					return result;
 				}
@@ -192,11 +231,19 @@
 			public class Par_BeschriftungSymbolWertAbsenkung : RenvaTia.ProductData.Parameter
 			{
 				protected Par_BeschriftungSymbolWertAbsenkung() {}
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==1);
+				/// <summary>
+				/// True while the selector can be created and its value is 1. The bitmap flag is then
+				/// true as well.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					// A listed 1 means nothing while the selector is not available.
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==1);
+					}
 
 					return result;
 				}
@@ -218,11 +265,19 @@
 			public class Par_BeschriftungUserSymbolWertAnhebung : RenvaTia.ProductData.Parameter
 			{
 				protected Par_BeschriftungUserSymbolWertAnhebung() {}
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==2);
+				/// <summary>
+				/// True while the selector can be created and its value is 2. The bitmap flag is then
+				/// true as well.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					// A listed 2 means nothing while the selector is not available.
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==2);
+					}
 
 					return result;
 				}
@@ -244,11 +299,19 @@
 			public class Par_BeschriftungUserSymbolWertAbsenkung : RenvaTia.ProductData.Parameter
 			{
 				protected Par_BeschriftungUserSymbolWertAbsenkung() {}
-				public static bool CanCreate()
-				{
-					bool result = false;
-
-					result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==2);
+				/// <summary>
+				/// True while the selector can be created and its value is 2. The bitmap flag is then
+				/// true as well.
+				/// </summary>
+				public static bool CanCreate()
+				{
+					bool result = false;
+
+					// A listed 2 means nothing while the selector is not available.
+					if (Par_FreiSkalierbarSchaltflaechenbeschriftung.CanCreate())
+					{
+						result = (ParameterValueList.List["Par_FreiSkalierbarSchaltflaechenbeschriftung"]==2);
+					}
 
 					return result;
 				}
